Starting the local streaming server can freeze the caller for good. After launching the jar, GetRtmp spins in a tight loop until the server writes a port or a stderr line. If the server exits silently or never answers, the loop never ends and burns a CPU core. A server that reports "0" also hangs the loop, and a negative number produces a broken RTMP address. Lines or exits from a server that was just killed can leak into the next start.

Starting should always finish within a bounded time and report a clear error when the server stops early, stays silent or reports an impossible port. An optional timeout in the existing config file should control the wait.

GetRtmp launches the server on a worker thread and then sits in `while (!startStreamResult || startStreamPort == 0)`. Each pass looks at the fields that the output handlers fill. If a stdout line has arrived, it is parsed. If a stderr line or a launch failure is there, it is turned into an exception. Otherwise the loop simply goes round again, with no sleep and no way out. The only exits are a stdout line that parses to a non-zero number, or one of the throws.

Several ordinary situations reach none of those exits. Suppose the jar starts, writes nothing to stdout or stderr and exits. Neither handler ever sets anything, so the loop spins forever on the caller's thread at full CPU. The same happens if the server hangs before printing its port. A stdout line of "0" is also a trap. TryParse succeeds, so the error branch is skipped, startStreamPort stays 0, and every pass re-parses the same string. A line of "-5" leaves the loop with startStreamPort at -5, and GetRtmp returns "rtmp://<address>:-5/app" as if it had succeeded.

There is also a cross-talk problem. The handlers do not check which process raised them. Close kills the previous server and GetRtmp then clears the flags. Any late stderr line from the killed server can still land in startStreamErrorString for the new start. proc_Exited has the same problem: for a killed server it joins and nulls whatever thread startStreamThread points to at that moment, which may already be the new launcher. Close also kills first and nulls the field afterwards, so for a brief moment the dying process still looks current.

I want the waiting to be event-driven and bounded. I will add a ManualResetEvent, startStreamSignal, and a startStreamExited flag. The stdout handler, the stderr handler, the launch-failure catch in StartDelayServer and proc_Exited each set their field first and then set the event. GetRtmp resets the event at the top of each pass, reads the fields, and if nothing is decisive it waits on the event until the deadline. Because the reset comes before the reads, a change made after the reads always leaves the event set, and the wait returns immediately. No wake-up can be lost. The fields the handlers write across threads become volatile, so the waiting thread sees fresh values.

I considered simply adding a Thread.Sleep to the existing loop together with a timeout check. That would cure the CPU burn but not the silent-exit case. The caller would still wait the full timeout for a server that died in the first second. Reacting to the Exited event gives an answer as soon as the server is gone. The event also lets GetRtmp sleep instead of polling.

Exit handling needs care with ordering. A server that writes "error" and then exits must still produce the "Unable to find valid port" message, not a generic one. The Exited event can fire before the asynchronous readers have delivered the last lines. So proc_Exited first joins the launcher thread, which guarantees that BeginOutputReadLine and BeginErrorReadLine have been called. It then calls WaitForExit() on the sender, which waits for the redirected streams to drain. Only after that does it set startStreamExited and signal. In the loop, the exit check comes after the stdout and stderr branches, so a recorded line always takes precedence over the bare fact of the exit.

To keep events from a killed server out of the current start, each handler compares sender with startStreamProcess and returns when they differ. For this to be reliable, Close now copies startStreamProcess into a local, nulls the field, and only then kills the copy. By the time the killed server's exit or last lines arrive, the field is null or already points to the new server, and the handlers ignore them. proc_Exited applies the same check at its top. It therefore no longer joins or clears a launcher thread that belongs to a newer start.

The timeout comes from an optional /config/timeout node in the same XML file, in seconds, with a default of 30. GetConfigData reads the other three nodes in a chain that aborts on the first missing node. So I read the timeout first, with its own null check and TryParse, and accept only positive values. A file without the node therefore behaves exactly as today for the other settings. The finally block supplies the default when nothing usable was read. As with the other fields, a value from an earlier read is kept if a later file lacks it. Existing config files stay valid, and the three existing nodes keep their meaning.

Port validation becomes part of the parse check. After a successful TryParse, a value of 0 or less, or above IPEndPoint.MaxPort, also closes the server and throws, with its own message about an invalid port. The keyword messages "permission", "error" and "invalidargs", the unknown-error fallback, and the stderr and missing-Java paths keep their texts and order. The loop condition is unchanged. It still ends only when a result exists and startStreamPort is non-zero, and a valid port satisfies it.

Two new messages reach callers through ShowMessageException. One is for a server that exits before reporting a port. The other is for a server that reports nothing before the deadline. In both cases Close runs first, so a hung server is killed rather than left behind. CheckRtmp already turns any exception into false, so for it these cases now return false instead of never returning. The frmLocalStreamingProps code only creates an OAuthLocalStreaming lazily, and that still works unchanged.

Walking through examples: a server that prints "8080" behaves as today. The signal wakes the loop, the parse gives 8080, and the URL is built from it. A server that prints nothing and exits after a second today hangs GetRtmp forever. With the change, proc_Exited drains, sets startStreamExited, and GetRtmp throws "Local Streaming plugin server stopped before reporting a port" about a second in. A server that prints "0" today spins forever. Now it produces "Invalid port reported by Local Streaming plugin server". A server that stays silent but alive now times out after 30 seconds, or after the configured value, and is killed.

The wait itself is done in slices of at most 1000 milliseconds computed from a UtcNow deadline. A very large configured timeout could not fit the int that WaitOne takes, and slicing avoids that. Using UTC keeps a clock-zone change from stretching or cutting the wait. The deadline is fixed once, after the launcher thread starts, so repeated wake-ups from unimportant events do not extend it.

Some comments would become false, so I will update them. The file header says GetRtmp busy-waits, and the startStreamResult summary says GetRtmp polls it. The loop comment and the proc_Exited summary need to describe the signal, the valid-port rule and the drain. The Close summary stays accurate: the field is still nulled and kill failures are still ignored.

Tests should use stub jars and pin down each case. A jar that prints "8080" must succeed with that port. A jar that exits silently must fail quickly with the stopped message. A jar that sleeps past a short configured timeout must fail with the timeout message and leave no java process running. A jar that prints "0" or "-5" must fail with the invalid-port message. A jar that writes "error" and then exits must still report the port-search message. Calling GetRtmp twice in a row must not let the first server's kill leak into the second start.

@@ -2,9 +2,11 @@
  * Starts a local Java streaming server as a child process and hands back an RTMP address for it.
  * GetRtmp stops any earlier run, reads settings from an XML file beside the assembly, and starts a
  * worker thread (StartDelayServer) that runs "java -version" and then launches the jar. The output
- * handlers record the server's first stdout line and its stderr lines in fields, and GetRtmp
- * busy-waits on those fields until it has a port or an error. The process fields are static, so
- * every instance shares them, and Close kills both processes.
+ * handlers record the server's first stdout line and its stderr lines in fields and set a signal,
+ * as does the Exited handler once the server's output has drained. GetRtmp sleeps on that signal
+ * until it has a port or an error, the server has exited, or the configured timeout has passed.
+ * Events from a server that Close has already let go of are ignored. The process fields are
+ * static, so every instance shares them, and Close kills both processes.
  */
 using System;
 using System.IO;
@@ -23,18 +25,33 @@
     {
         /// <summary>
         /// Set by proc_OutputDataReceived when the first stdout line arrives; GetRtmp clears it
-        /// before each start and polls it.
-        /// </summary>
-        private bool startStreamResult = false;
+        /// before each start and checks it each time startStreamSignal wakes it.
+        /// </summary>
+        private volatile bool startStreamResult = false;
         /// <summary>
         /// The server's first stdout line, which is either a port number or an error keyword.
         /// </summary>
-        private string startStreamResultString = null;
+        private volatile string startStreamResultString = null;
         /// <summary>
         /// Last stderr line or the launch failure text; while no stdout line has arrived, a
         /// non-null value makes GetRtmp throw.
         /// </summary>
-        private string startStreamErrorString = null;
+        private volatile string startStreamErrorString = null;
+        /// <summary>
+        /// Set by proc_Exited once the current server has exited and its output has drained;
+        /// while no stdout line or stderr line has arrived, it makes GetRtmp throw.
+        /// </summary>
+        private volatile bool startStreamExited = false;
+        /// <summary>
+        /// Set by the output, error and exit handlers and by a failed launch after they change one
+        /// of the fields above, so that GetRtmp can sleep until there is something to look at.
+        /// </summary>
+        private readonly ManualResetEvent startStreamSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Seconds GetRtmp waits for the server to report a port, read from /config/timeout.
+        /// </summary>
+        private int startStreamTimeout = 0;
+        private const int DefaultStartStreamTimeout = 30;
         private string startStreamFileName = null;
         private string startStreamArgs = null;
         private string startStreamShareLink = null;
@@ -74,6 +91,8 @@
             if (startStreamThread != null) startStreamThread.Join();//Wait for thread
             startStreamErrorString = null;//An error of the previous start must not end this one
             startStreamPort = 0;//Nor may its port: the wait below ends only on this start's port
+            startStreamExited = false;//Nor may the exit of the previous server
+            startStreamSignal.Reset();
 
             while (isBusy && startStreamProcess != null) //We were busy when we entered and aren't now, so wait for that to begin
             {
@@ -89,20 +108,30 @@
             startStreamThread = new Thread(StartDelayServer);
             startStreamThread.Start();
 			
-            // Ends only when a stdout line has come in and it parsed to a non-zero port; for
-            // example, the line "8080" sets startStreamPort to 8080 and the loop exits.
+            // The wait is bounded: past this point in time GetRtmp gives up on the server.
+            DateTime startStreamDeadline = DateTime.UtcNow.AddSeconds(startStreamTimeout);
+
+            // Ends only when a stdout line has come in and it parsed to a valid port; for
+            // example, the line "8080" sets startStreamPort to 8080 and the loop exits. Between
+            // checks the thread sleeps on startStreamSignal instead of spinning.
             while (!startStreamResult || startStreamPort == 0)
             {
+                // Reset before the fields are read, so a change made after this point sets the
+                // signal again and the wait below returns at once.
+                startStreamSignal.Reset();
                 if (startStreamResult)
                 {
                     // TryParse writes straight into startStreamPort and leaves it at 0 when
-                    // parsing fails, so a keyword such as "error" leads to the throw below.
+                    // parsing fails, so a keyword such as "error" leads to the throw below; a
+                    // number outside the port range, such as "0" or "-5", is refused as well.
                     Boolean couldParse = Int32.TryParse(startStreamResultString, out startStreamPort);
-                    if (!couldParse)
+                    if (!couldParse || startStreamPort <= 0 || startStreamPort > IPEndPoint.MaxPort)
                     {
                         Close();
                         string msg = "";
-                        if (startStreamResultString == "permission")
+                        if (couldParse)
+                            msg = "Invalid port reported by Local Streaming plugin server";//Jar wrote a number that is no usable port
+                        else if (startStreamResultString == "permission")
                             msg = "Unable to load Local Streaming plugin server";//Jar loaded but permission denied on creation of serversocket
                         else if (startStreamResultString == "error")
                             msg = "Unable to find valid port for Local Streaming plugin server";//Jar loaded but IOException on creation of serversocket (e.g. socket in use)
@@ -130,6 +159,23 @@
                     }
                     Close();
                     throw new BriviRa.Quamelix.AddinFramework.ShowMessageException(startStreamErrorString);//Throw error - we don't want another attempt
+                }
+                else if (startStreamExited)
+                {
+                    Close();
+                    throw new BriviRa.Quamelix.AddinFramework.ShowMessageException("Local Streaming plugin server stopped before reporting a port");//Jar exited without writing a result
+                }
+                else
+                {
+                    // Sleeps in slices of at most a second until the deadline, so that a very
+                    // large configured timeout still fits WaitOne.
+                    double remaining = (startStreamDeadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Close();
+                        throw new BriviRa.Quamelix.AddinFramework.ShowMessageException("Timed out waiting for Local Streaming plugin server to report a port");//Jar started but wrote nothing in time
+                    }
+                    startStreamSignal.WaitOne(remaining > 1000 ? 1000 : (int)remaining, false);
                 }
             }
             
@@ -174,6 +220,12 @@
                 // For "C:\app\Plugin.dll" this gives "C:\app\Plugin.config.xml".
                 string configXmlPath = Path.ChangeExtension(Assembly.GetAssembly(GetType()).Location, ".config.xml");
 				xmlDoc.Load(configXmlPath);            
+				// The timeout is optional and read with its own check, so a missing or malformed
+				// value leaves the other settings alone.
+				XmlNode timeoutNode = xmlDoc.SelectSingleNode("/config/timeout");
+				int timeoutSeconds;
+				if (timeoutNode != null && Int32.TryParse(timeoutNode.InnerText.Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+					startStreamTimeout = timeoutSeconds;
 				// A missing node throws NullReferenceException, which is swallowed, so the
 				// settings read before it keep their values and the later ones fall to the
 				// defaults.
@@ -192,6 +244,7 @@
 				if (startStreamShareLink == null) startStreamShareLink = "http://demo.streamvendor.example/VHJavaMediaSDK3/view.html?id={0}&url={1}&buffer=1&forceObjectEncoding=0";
 				if (startStreamFileName == null) startStreamFileName = "miniserver.jar";
 				if (startStreamArgs == null) startStreamArgs = "";
+				if (startStreamTimeout <= 0) startStreamTimeout = DefaultStartStreamTimeout;
 			}
 		}
 		
@@ -199,17 +252,25 @@
         {
             // Only the first non-null line counts; later lines are ignored until GetRtmp clears
             // the flag.
+            // Lines from a server that Close has already let go of belong to an earlier start.
+            if (sender != startStreamProcess) return;
             if (e.Data != null && !startStreamResult)
             {
                 startStreamResultString = e.Data;
                 startStreamResult = true;
+                startStreamSignal.Set();
             }
         }
 
         private void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Each line overwrites the previous one, so the last stderr line wins.
-            if (e.Data != null) startStreamErrorString = e.Data;
+            if (sender != startStreamProcess) return;
+            if (e.Data != null)
+            {
+                startStreamErrorString = e.Data;
+                startStreamSignal.Set();
+            }
         }
 
         private void proc_ErrorVersionDataReceived(object sender, DataReceivedEventArgs e)
@@ -304,6 +365,7 @@
                 startStreamErrorString = win32ex.NativeErrorCode == 2 ? "The system cannot find the file specified" : win32ex.Message;
                 // Clears the reference to this thread so that a later GetRtmp skips the Join.
                 startStreamThread = null;
+                startStreamSignal.Set();//Wake GetRtmp to report the launch failure
             }
             if (string.IsNullOrEmpty(startStreamErrorString)) {
                 startStreamProcess.BeginOutputReadLine();
@@ -313,15 +375,28 @@
 
         /// <summary>
         /// Runs when the server exits; it waits for the launcher thread to finish and then clears
-        /// it.
+        /// it, lets the redirected output drain, and then records the exit and wakes GetRtmp. A
+        /// server that Close has already let go of is ignored.
         /// </summary>
         private void proc_Exited(object sender, EventArgs e)
         {
+            // A server that Close has let go of was killed on purpose; its exit says nothing about
+            // the current start.
+            if (sender != startStreamProcess) return;
             if (startStreamThread != null)
             {
                 startStreamThread.Join();
                 startStreamThread = null;
             }
+            // Waiting here lets the async readers finish, so a last stdout or stderr line is
+            // recorded before the exit is.
+            try
+            {
+                ((Process)sender).WaitForExit();
+            }
+            catch { }
+            startStreamExited = true;
+            startStreamSignal.Set();
         }
 
         /// <summary>
@@ -342,12 +417,15 @@
             }
             if (startStreamProcess != null)
             {
+                // The field is cleared before the kill so that the handlers already treat this
+                // server as an earlier one when its exit and last lines arrive.
+                Process proc = startStreamProcess;
+                startStreamProcess = null;
                 try
                 {
-                    if (!startStreamProcess.HasExited) startStreamProcess.Kill();
+                    if (!proc.HasExited) proc.Kill();
                 }
                 catch {}
-                startStreamProcess = null;
             }
         }
 
